Copying a catalogue key object can lose its special functions. When CopyTo is given the object itself, it empties the function list, swaps the configurator collection for a new one and still returns true. A copy that fails on the configurators leaves the target already overwritten, and a function added on another thread during a copy is not protected. Copying an object into itself should change nothing and return true, a copy whose lists cannot be read should leave the target as it was, and special functions should survive simultaneous adds and copies. Ordinary copies must give the same result as today.

CopyTo rewrites the target's special functions in place: it calls Clear on target._specialFunctions and then AddRange with the source's _specialFunctions. That only works while the two lists are different objects. If target is this object, Clear empties the very list that AddRange is about to read, so nothing comes back. The only check at the top is for null, and the method ends with return true, so the caller is told that all went well.

Take a key object with two special functions and three configurators, copied into itself. Today the function list goes from two to zero, AddRange adds zero entries, BTKConfs becomes a new collection built from the same three configurators, and the result is true. Anyone who took the collection earlier through GetBTKConfs now holds one that the object no longer uses. With the change the method returns true straight after the null check: two functions remain, and BTKConfs is still the same collection instance.

The order of work is a second weakness. The new SafeObservableCollection is built on the last line before the return, when the other fields and the function list of the target have already been overwritten. BTKConfs has a public setter, so it can be null, and the collection's constructor then probably throws; I infer that from the usual behaviour of such constructors and it is worth checking. Say the source is named "A" with null configurators and the target is named "B": today the target ends up named "A" with the source's functions and its own old configurators. If both lists are read before the first assignment, the same exception leaves "B" whole. I keep the exception itself, because turning null into an empty collection would be a different decision.

The third point is threads. The configurators live in a SafeObservableCollection from an Asynch namespace, which suggests that key objects are filled or read from more than one thread, though I infer that from the names. The special functions sit in a plain List, which gives no such protection. An AddSpecialFunction that lands between Clear and AddRange can be mixed into the copy or can corrupt the list, and a copy taken from an object that is itself being overwritten can find the list empty.

For the self copy alone, taking a temporary list before Clear would be enough, but it would still replace the configurator collection for no reason. An early return on reference equality is simpler and matches what copying onto oneself should mean. The snapshot is still needed for the failure and thread cases, so I use both, each for its own reason.

For the lock I use the _specialFunctions list itself. It is private and readonly, so no outside code can lock on it and the reference does not change during normal use. A separate lock object would be one more field in a class marked Serializable, which would alter the serialized shape and could be null after reading older data. Making the list replaceable by assignment would avoid Clear, but it would take away the stable object to lock on.

Two copies running in opposite directions must not block each other. So the source is read under its own lock into a new list, that lock is released, and only then is the target's lock taken for Clear and AddRange. No path holds two of these locks at once. This guards the function list only: the simple properties are still assigned one after another, so CopyTo as a whole does not become atomic, and the comments should not promise that.

KeyObject derives from CatalogueKeyObject, so it gets the corrected behaviour with no change of its own, and the public signatures stay as they are. Tests should pin down the self copy, including that GetBTKConfs returns the same instance afterwards, and an ordinary copy where functions previously held by the target are replaced in order. Another should cover a source with null configurators, checking that the target's Name is untouched if the copy throws. As the class has no public reader for special functions, a test probably has to use reflection for them.

@@ -27,6 +27,7 @@
     public class CatalogueKeyObject : DefaultKeyObject
     {
         private int _idDevice;
+        // The list is also its own lock: hold it for every read and write of the content.
         private readonly List<SpecialFunction> _specialFunctions = new List<SpecialFunction>();
 
         public bool Is_Interface { get; set; }
@@ -35,14 +36,29 @@
 
         public void AddBTKConfs(BTKConf conf) { BTKConfs.Add(conf); }
         public SafeObservableCollection<BTKConf> GetBTKConfs() { return BTKConfs; }
-        public void AddSpecialFunction(SpecialFunction function) { _specialFunctions.Add(function); }
+        public void AddSpecialFunction(SpecialFunction function)
+        {
+            lock (_specialFunctions)
+            {
+                _specialFunctions.Add(function);
+            }
+        }
         public int GetIdDevice() { return _idDevice; }
         public void SetIdDevice(int idDevice) { _idDevice = idDevice; }
 
-        /// <summary>Copies the catalogue data of this key object into another one; true when done.</summary>
+        /// <summary>
+        /// Copies the catalogue data of this key object into another one; true when done.
+        /// Copying a key object into itself changes nothing.
+        /// </summary>
         public bool CopyTo(CatalogueKeyObject target)
         {
             if (target == null) return false;
+            if (ReferenceEquals(target, this)) return true;
+
+            // Read both lists before the first assignment: if that fails, the target stays as it was.
+            List<SpecialFunction> functions = SnapshotSpecialFunctions();
+            SafeObservableCollection<BTKConf> confs = new SafeObservableCollection<BTKConf>(BTKConfs);
+
             target.Name = Name;
             target.Desc = Desc;
             target.ID_Object = ID_Object;
@@ -52,10 +68,28 @@
             target.Is_Interface = Is_Interface;
             target.KeyObject_Family = KeyObject_Family;
             target._idDevice = _idDevice;
-            target._specialFunctions.Clear();
-            target._specialFunctions.AddRange(_specialFunctions);
-            target.BTKConfs = new SafeObservableCollection<BTKConf>(BTKConfs);
+            target.ReplaceSpecialFunctions(functions);
+            target.BTKConfs = confs;
             return true;
+        }
+
+        /// <summary>Returns a separate list with the current special functions.</summary>
+        private List<SpecialFunction> SnapshotSpecialFunctions()
+        {
+            lock (_specialFunctions)
+            {
+                return new List<SpecialFunction>(_specialFunctions);
+            }
+        }
+
+        /// <summary>Replaces all special functions in one step; pass a snapshot, never the own list.</summary>
+        private void ReplaceSpecialFunctions(List<SpecialFunction> functions)
+        {
+            lock (_specialFunctions)
+            {
+                _specialFunctions.Clear();
+                _specialFunctions.AddRange(functions);
+            }
         }
     }
 
